In the child user permission edit record, the full set of flag names is written out twice: once as the keys that fill a tree node, and once as the columns of the childrenuser table. A flag added to one and forgotten in the other still compiles, and the mismatch only appears at run time as a missing column or an unset node value. Make the node keys and the table columns impossible to get out of step. Every existing name, its order, its type and the length setting must stay exactly as they are today, and so must the existing methods.

The edit record describes its own shape twice. When it fills a tree node it assigns the ID and then 66 bool flags, each under a string key equal to the field name. When it builds the childrenuser table it adds an int ID column and then 66 bool columns, again spelled out by hand. The two runs of names agree today, in content and in order, but only because someone has kept them that way.

The comment beside the last node key admits the weakness. It says a new flag has to go into the node keys, into Default() and into DataTable() alike, and that only Default() fails to compile when it is forgotten. The other two are plain strings. Nothing connects the key written to the node with the column of the same name, so the compiler has no opinion when one of them is absent or misspelled.

The consequences differ by which side is forgotten. If the table misses the flag, code that addresses that column by name gets an ArgumentException from the row. If the node misses it, nothing throws at all: the tree simply has no value for that permission. For a permission screen the second case is the nastier one, because an unset cell looks much like a flag that is switched off.

So I want one list that both methods consume. It has to carry the name and the value of each flag, because the node needs both, while the table needs only the name. A private instance method, VisitFlags, that takes an Action<string, bool> and calls it once per flag fits this well. The node passes a callback that assigns Node[name], and the table passes a callback that adds a bool column.

The simplest alternative is a static array of names for the table, leaving the node assignments as they stand. That shortens the table code but keeps two lists, so it misses the point. Pairing the array with a second array of values would be worse, since one slip in position would put a value under the wrong permission name without any error.

Reflection over the struct's fields would remove even the single list. I don't want it here. The order in which reflection returns fields is not something to rely on, and the present column order has to be kept. Looking fields up by name through reflection would also turn a renamed field into a run-time failure, whereas visit("enable", enable) still has the compiler check the field half of the call.

A third route is to let the node copy its values out of a one-row table. That would make filling a node depend on how the record writes itself into a row, and any flag missed there would reach the tree as DBNull instead of a bool. Filling a node directly from the fields, as happens now, is more robust, and the callback keeps that property.

DataTable() is static and has no record at hand, while VisitFlags needs an instance to read from. Default() supplies one, with every flag false. The table callback ignores the value it receives and uses only the name, so which record it walks makes no difference to the columns. The cost is one temporary struct and 66 delegate calls per table, which is negligible beside adding the columns themselves.

One language rule matters because this is a struct: a lambda inside a struct's instance method may not use this. The node callback captures only the Node parameter, and the table callback captures only the local dt, so both are legal. The fields are read in VisitFlags itself, outside any lambda. Action comes from the System namespace, and the node indexer receives a string and a boxed bool just as it does at present.

As an example, take a record with ID 7, enable true, alloweditbrand true and everything else false. At present the node gets 7 under "ID", true under "enable", false under "allowshowbrand", true under "alloweditbrand", and false for the rest. With the shared walk the ID is still assigned first and directly, and the callback then produces the same 66 assignments in the same order. The table likewise still has 67 columns, from ID through enable to allowshowdiscount.

The difference shows with a 67th flag that is added to the fields, to Default() and to the node keys only. Under the present lines the node receives 68 values while the table has 67 columns, and the build is clean. With one list, the same single addition gives 68 of each. If the flag is left out of the list it is missing from both sides together. That is still a silent omission, so the comment has to say so honestly rather than claim full protection.

ID stays outside the walk. It is the only int, and letting it in would force the callback to take object and a type, or make the table callback treat one name specially. Two explicit ID lines are cheaper than that. Within the list I put each show flag and the edit flag of the same name on one line, since they form a pair; a half-finished pair then stands out, and the order of calls is unchanged. MaxLength is still set to -1 on every bool column.

Callers should notice nothing. ToTreeListNode and DataTable() keep their signatures and results, and the cloud user management code that holds one of these edit records needs no change. I leave the record's own row-writing code alone; it probably names the columns itself, so whoever adds a flag still has to check it. The wider read record is also out of scope, because it has a different set of flags and no node or table of this kind is at stake there.

A test should pin the exact column list of DataTable() as literal strings in order, with int for ID, bool for the other 66, and MaxLength -1 throughout. For the node, I would set one flag at a time to true and check that only the key of that name is true, which catches a name paired with the wrong field. A last check compares the table's column names with the keys a node receives. That one holds by construction afterwards, but it protects against somebody later bypassing the shared list.

@@ -3,7 +3,8 @@
  * DevExpress TreeList node and ADO.NET DataTable rows. The edit record writes itself into a
  * TreeListNode and can produce an all-false default with ID 0. It also builds a table named
  * childrenuser with an int ID column and bool columns for the rest, filling one row per record
- * through ToDataRow. The read record carries a wider set of flags, with extra report, log and
+ * through ToDataRow. Its node keys and its bool columns come from one shared list of flags. The
+ * read record carries a wider set of flags, with extra report, log and
  * user-report flags, and converts to and from a DataRow. Every access goes by column name, so a
  * name that a row's table lacks is only found at run time, when the DataRow indexer throws
  * ArgumentException.
@@ -31,83 +32,72 @@
         {
             // ID is the only int value. Every key after it receives a bool.
             Node["ID"] = ID;
-            Node["enable"] = enable;
-            Node["allowmanageprice"] = allowmanageprice;
-            Node["allowopenproject"] = allowopenproject;
-            Node["alloweditproject"] = alloweditproject;
-            Node["allowaddnewproject"] = allowaddnewproject;
-            Node["allowdeleteproject"] = allowdeleteproject;
-            Node["allowedititemname"] = allowedititemname;
-            Node["alloweditprice"] = alloweditprice;
-            Node["alloweditunit"] = alloweditunit;
-            Node["alloweditshuliang"] = alloweditshuliang;
+            VisitFlags((name, value) => Node[name] = value);
+        }
+
+        /// <summary>
+        /// Calls visit once per flag with the flag's name and its value in this record. This is the
+        /// only list of flag names in this part of the record: ToTreeListNode takes its keys from it
+        /// and DataTable() its bool columns, both in the order given here. ID is not a flag and is
+        /// handled by the callers. A show flag and its edit flag share one line.
+        /// </summary>
+        private void VisitFlags(Action<string, bool> visit)
+        {
+            visit("enable", enable);
+            visit("allowmanageprice", allowmanageprice);
+            visit("allowopenproject", allowopenproject);
+            visit("alloweditproject", alloweditproject);
+            visit("allowaddnewproject", allowaddnewproject);
+            visit("allowdeleteproject", allowdeleteproject);
+            visit("allowedititemname", allowedititemname);
+            visit("alloweditprice", alloweditprice);
+            visit("alloweditunit", alloweditunit);
+            visit("alloweditshuliang", alloweditshuliang);
             // From brand on, most flags come as a show flag followed by the edit flag of the same
             // name. The same pairing and order appear in Default() and DataTable().
-            Node["allowshowbrand"] = allowshowbrand;
-            Node["alloweditbrand"] = alloweditbrand;
-            Node["allowshowguige"] = allowshowguige;
-            Node["alloweditguige"] = alloweditguige;
-            Node["allowshowgongyi"] = allowshowgongyi;
-            Node["alloweditgongyi"] = alloweditgongyi;
-            Node["allowshowzhucai"] = allowshowzhucai;
-            Node["alloweditzhucai"] = alloweditzhucai;
-            Node["allowshowfucai"] = allowshowfucai;
-            Node["alloweditfucai"] = alloweditfucai;
-            Node["allowshowrengong"] = allowshowrengong;
-            Node["alloweditrengong"] = alloweditrengong;
-            Node["allowshowjixie"] = allowshowjixie;
-            Node["alloweditjixie"] = alloweditjixie;
-            Node["allowshowsunhao"] = allowshowsunhao;
-            Node["alloweditsunhao"] = alloweditsunhao;
-            Node["allowshowchengben"] = allowshowchengben;
-            Node["alloweditchengben"] = alloweditchengben;
-            Node["allowshowyunshu"] = allowshowyunshu;
-            Node["allowedityunshu"] = allowedityunshu;
+            visit("allowshowbrand", allowshowbrand); visit("alloweditbrand", alloweditbrand);
+            visit("allowshowguige", allowshowguige); visit("alloweditguige", alloweditguige);
+            visit("allowshowgongyi", allowshowgongyi); visit("alloweditgongyi", alloweditgongyi);
+            visit("allowshowzhucai", allowshowzhucai); visit("alloweditzhucai", alloweditzhucai);
+            visit("allowshowfucai", allowshowfucai); visit("alloweditfucai", alloweditfucai);
+            visit("allowshowrengong", allowshowrengong); visit("alloweditrengong", alloweditrengong);
+            visit("allowshowjixie", allowshowjixie); visit("alloweditjixie", alloweditjixie);
+            visit("allowshowsunhao", allowshowsunhao); visit("alloweditsunhao", alloweditsunhao);
+            visit("allowshowchengben", allowshowchengben); visit("alloweditchengben", alloweditchengben);
+            visit("allowshowyunshu", allowshowyunshu); visit("allowedityunshu", allowedityunshu);
             // These three flags have no show partner and sit between the pairs in the same place
             // here, in Default() and in DataTable().
-            Node["alloweditotherfee"] = alloweditotherfee;
-            Node["allowsaveprojectfile"] = allowsaveprojectfile;
-            Node["alloweditareaname"] = alloweditareaname;
-            Node["allowshowgongzhong"] = allowshowgongzhong;
-            Node["alloweditgongzhong"] = alloweditgongzhong;
-            Node["allowshowlirun"] = allowshowlirun;
-            Node["alloweditlirun"] = alloweditlirun;
-            Node["allowshowguanli"] = allowshowguanli;
-            Node["alloweditguanli"] = alloweditguanli;
-            Node["allowshowzhucaichengben"] = allowshowzhucaichengben;
-            Node["alloweditzhucaichengben"] = alloweditzhucaichengben;
-            Node["allowshowfucaichengben"] = allowshowfucaichengben;
-            Node["alloweditfucaichengben"] = alloweditfucaichengben;
-            Node["allowshowrengongchengben"] = allowshowrengongchengben;
-            Node["alloweditrengongchengben"] = alloweditrengongchengben;
-            Node["allowshowjixiechengben"] = allowshowjixiechengben;
-            Node["alloweditjixiechengben"] = alloweditjixiechengben;
-            Node["allowshowyunshuchengben"] = allowshowyunshuchengben;
-            Node["allowedityunshuchengben"] = allowedityunshuchengben;
-            Node["allowshowguanlichengben"] = allowshowguanlichengben;
-            Node["alloweditguanlichengben"] = alloweditguanlichengben;
-            Node["allowshowdifficulty"] = allowshowdifficulty;
-            Node["alloweditdifficulty"] = alloweditdifficulty;
-            Node["allowshowcalcrule"] = allowshowcalcrule;
-            Node["alloweditcalcrule"] = alloweditcalcrule;
+            visit("alloweditotherfee", alloweditotherfee);
+            visit("allowsaveprojectfile", allowsaveprojectfile);
+            visit("alloweditareaname", alloweditareaname);
+            visit("allowshowgongzhong", allowshowgongzhong); visit("alloweditgongzhong", alloweditgongzhong);
+            visit("allowshowlirun", allowshowlirun); visit("alloweditlirun", alloweditlirun);
+            visit("allowshowguanli", allowshowguanli); visit("alloweditguanli", alloweditguanli);
+            visit("allowshowzhucaichengben", allowshowzhucaichengben); visit("alloweditzhucaichengben", alloweditzhucaichengben);
+            visit("allowshowfucaichengben", allowshowfucaichengben); visit("alloweditfucaichengben", alloweditfucaichengben);
+            visit("allowshowrengongchengben", allowshowrengongchengben); visit("alloweditrengongchengben", alloweditrengongchengben);
+            visit("allowshowjixiechengben", allowshowjixiechengben); visit("alloweditjixiechengben", alloweditjixiechengben);
+            visit("allowshowyunshuchengben", allowshowyunshuchengben); visit("allowedityunshuchengben", allowedityunshuchengben);
+            visit("allowshowguanlichengben", allowshowguanlichengben); visit("alloweditguanlichengben", alloweditguanlichengben);
+            visit("allowshowdifficulty", allowshowdifficulty); visit("alloweditdifficulty", alloweditdifficulty);
+            visit("allowshowcalcrule", allowshowcalcrule); visit("alloweditcalcrule", alloweditcalcrule);
             // Both local-library flags are show-only; this record has no edit flag for either of
             // them.
-            Node["allowshowlocalpricelib"] = allowshowlocalpricelib;
-            Node["allowshowlocalprojectlib"] = allowshowlocalprojectlib;
-            Node["allowshowprojectmoneyinout"] = allowshowprojectmoneyinout;
-            Node["alloweditprojectmoneyin"] = alloweditprojectmoneyin;
-            Node["alloweditprojectmoneyout"] = alloweditprojectmoneyout;
-            Node["allowprintmoneyinout"] = allowprintmoneyinout;
+            visit("allowshowlocalpricelib", allowshowlocalpricelib);
+            visit("allowshowlocalprojectlib", allowshowlocalprojectlib);
+            visit("allowshowprojectmoneyinout", allowshowprojectmoneyinout);
+            visit("alloweditprojectmoneyin", alloweditprojectmoneyin);
+            visit("alloweditprojectmoneyout", alloweditprojectmoneyout);
+            visit("allowprintmoneyinout", allowprintmoneyinout);
             // Only reports 1 and 6 exist in this record, while the read record below has separate
             // flags for reports 1 through 10.
-            Node["allowprintreport1"] = allowprintreport1;
-            Node["allowprintreport6"] = allowprintreport6;
-            Node["allowshowpricebeforediscount"] = allowshowpricebeforediscount;
-            Node["alloweditpricebeforediscount"] = alloweditpricebeforediscount;
+            visit("allowprintreport1", allowprintreport1);
+            visit("allowprintreport6", allowprintreport6);
+            visit("allowshowpricebeforediscount", allowshowpricebeforediscount); visit("alloweditpricebeforediscount", alloweditpricebeforediscount);
             // allowshowdiscount is the last key and has no edit partner. A new flag has to be
-            // added here, in Default() and in DataTable() alike. Default() fails to compile if it
-            // is left out there, but these key and column lists would silently omit it.
-            Node["allowshowdiscount"] = allowshowdiscount;
+            // added here and in Default(). Default() fails to compile if it is left out there, but
+            // a flag left out here is silently missing from both the node and the table.
+            visit("allowshowdiscount", allowshowdiscount);
         }
 
         /// <summary>
@@ -207,74 +197,9 @@
             // ID is the only non-bool column; two rows with the same ID are accepted because no
             // key or unique constraint is set.
             dt.Columns.Add("ID", typeof(int)).MaxLength = -1;
-            dt.Columns.Add("enable", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowmanageprice", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowopenproject", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditproject", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowaddnewproject", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowdeleteproject", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowedititemname", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditprice", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditunit", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditshuliang", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowbrand", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditbrand", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowguige", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditguige", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowgongyi", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditgongyi", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowzhucai", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditzhucai", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowfucai", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditfucai", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowrengong", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditrengong", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowjixie", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditjixie", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowsunhao", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditsunhao", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowchengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditchengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowyunshu", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowedityunshu", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditotherfee", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowsaveprojectfile", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditareaname", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowgongzhong", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditgongzhong", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowlirun", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditlirun", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowguanli", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditguanli", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowzhucaichengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditzhucaichengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowfucaichengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditfucaichengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowrengongchengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditrengongchengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowjixiechengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditjixiechengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowyunshuchengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowedityunshuchengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowguanlichengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditguanlichengben", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowdifficulty", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditdifficulty", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowcalcrule", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditcalcrule", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowlocalpricelib", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowlocalprojectlib", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowprojectmoneyinout", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditprojectmoneyin", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditprojectmoneyout", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowprintmoneyinout", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowprintreport1", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowprintreport6", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("allowshowpricebeforediscount", typeof(bool)).MaxLength = -1;
-            dt.Columns.Add("alloweditpricebeforediscount", typeof(bool)).MaxLength = -1;
-            // The last column matches the last key written by ToTreeListNode; keeping the two
-            // lists aligned keeps column index and node key pointing at the same value.
-            dt.Columns.Add("allowshowdiscount", typeof(bool)).MaxLength = -1;
+            // The bool columns come from the same list that fills a tree node, so names and order
+            // always match. Only the names matter here; the default record's values are ignored.
+            Default().VisitFlags((name, value) => dt.Columns.Add(name, typeof(bool)).MaxLength = -1);
             return dt;
         }
 
